Searching the tone list is too blunt. Every space-separated word must appear somewhere in the name, short name or category, and that is the only rule. There is no way to exclude a word ("piano but not soft"), search for a phrase containing a space, or limit a word to one field such as the category or the sound bank. Typing a minus sign or quotes today searches for those characters literally, so such queries simply come back empty.

The search box should understand:
- `-word` to exclude a word,
- `"quoted phrases"`,
- `name:`, `cat:` and `bank:` prefixes to limit a term to one field.

Plain words must keep behaving exactly as they do now. The list title should say what was actually searched for.

Right now the search text is handled in two places that each split it on spaces. `PassesFilters` splits `SearchBox.Text` on every call and rejects a tone unless every piece is contained, case-insensitively, in `Name`, `ShortName` or `Category`. `ApplyFilter` splits it again into a lower-cased `words` array. It uses that array only for three things: whether the page is idle (`openTile < 0 && words.Length == 0`), whether a search part goes into the header, and whether the empty-list message counts as a failed search. The header itself just echoes the trimmed raw text inside quotes.

Because the split is purely on spaces and the matching is plain substring, any extra syntax a user tries is taken literally.

Typing `piano -soft` gives the pieces `piano` and `-soft`. A tone then has to contain the literal text "-soft", which almost nothing does, so the list is probably empty.

Typing `"warm pad"` gives `"warm` and `pad"`, both carrying a quote character, so again nothing matches. There is no way to ask for words in order.

There is also no way to search the sound bank by name from the box. Plain words never look at the bank, and the bank drop-down only picks one bank at a time.

I want a small query language with three parts:
- A leading `-` negates a term.
- Double quotes group a phrase and may be left unclosed at the end of the box.
- A `name:`, `cat:` or `bank:` prefix limits a term to one field.

The prefixes can be combined, for example `-cat:"brass section"`.

A term with no prefix keeps today's meaning exactly: name, short name or category. That means `piano soft` behaves as it does now, with the same results and the same header. `name:` looks at `Name` and `ShortName`, and `cat:` at `Category`. `bank:` looks at `BankText` and at the tone's group name in `soundList.GroupNames`. The group index is range-checked the same way `RebuildBankBox` already guards it.

The parse should happen once per filter pass rather than once per tone. I am adding an overload of `PassesFilters` that takes the parsed terms, and `ApplyFilter` parses `SearchBox.Text` once and passes the terms into both candidate loops (Favourites/Recent and the main list). The existing one-argument `PassesFilters(Tone)` stays as a thin wrapper that parses on the spot, so any other caller in the window keeps working and still sees the current search text.

I considered storing the parsed query in a field that `OnSearchChanged` refreshes. I decided against it, because `ApplyFilter` also runs from bank, category and tile changes, and a field would be one more piece of state to keep in sync.

The parser walks the string by index rather than splitting, since quoted phrases contain spaces. At each non-space position it:
1. Takes an optional `-`.
2. Checks for a known prefix with a span `StartsWith` ignoring case.
3. Reads either a quoted run up to the next `"` (or the end of the text) or a bare run up to the next space.

The result is trimmed, and empty terms are dropped. That covers a lone `-`, a bare `cat:` followed by a space, and `""`.

A hyphen inside a word, as in `Hi-Hat`, is not special, because only a leading `-` counts. A colon in something like `89:64` is also fine, because only the three prefixes are recognised.

Matching is one helper that returns whether the term's text occurs in the chosen field(s). The filter rejects the tone when that answer equals the term's `Exclude` flag. So an included term must match and an excluded term must not, and everything is still ANDed as before.

Some edge cases:
- A query made only of exclusions, such as `-drum`, counts as a real search. It lists every non-Studio-Set tone without "drum" in its name, short name or category, which is what the existing search-results branch already does when no tile is open.
- On the Favourites or Recent list, the same terms narrow those lists.
- An unclosed quote, as in `"warm pa`, is read to the end of the text, so results update naturally while the user types the phrase.

The idle test has to change from `words.Length == 0` to "no terms". Otherwise typing a lone `-` or `"` on the tile page would drop to a "Search results" list of every non-Studio-Set tone.

`OnSearchChanged` has the matching issue. It sets `lastSearch` to the trimmed text, and `lastSearch` decides both the "erasing the search goes back" behaviour and whether `AddToRecent` and the slots dialog refresh the tile counts. I am making `lastSearch` empty whenever the text parses to no terms. With a lone `-` on the tile page, `ApplyFilter` still shows the tiles, and `AddToRecent` keeps their counts fresh. Going from `-p` back to `-` now returns to the tiles (or the chosen bank's list), exactly as erasing the last letter of a plain word does today.

The header needs care. For plain words I keep today's output: `piano soft` still ends the title with `"piano soft"`. That is rebuilt from the terms, so runs of spaces collapse to one, which is harmless.

Once any term is negated, field-limited or a phrase, echoing the raw text would print nested quotes like `""warm pad""`. Instead each term is spelt out, with "not " for exclusions and "name ", "category " or "bank " for fields. Terms are separated by two spaces.

For example, `pad -"warm pad" cat:synth` gives a header ending `"pad"  not "warm pad"  category "synth"`. Today the same text gives the literal search string in quotes and, almost certainly, zero results.

`ShowEmptyListMessage` keeps its signature. Its first argument becomes "no candidates and some terms", which has the same meaning as before for plain words.

The `ApplyFilter` summary and the `PassesFilters` summary describe the search rules, so both need rewording. The new nested types are:
- a `SearchField` enum,
- a `SearchTerm` record with `Text`, `Field` and `Exclude`,
- a static prefix table.

They live next to the filter code, following the same pattern as the existing nested `SortColumn` usage. No import is needed beyond `System` and `System.Linq`, which the file already has.

Two more examples show the behaviour change.

First, `bank:srx` today needs the literal text "bank:srx" in a name and finds nothing. With the new parser it finds every tone whose bank text or group name contains "srx", ignoring case.

Second, `strings` alone gives identical candidates and an identical header before and after. That is the compatibility guarantee that matters most.

The known differences for plain typing are small. A lone `-` or `"` no longer searches for that character, and a word that begins with `name:`, `cat:` or `bank:` is now read as a field prefix.

Tests should pin down:
- plain multi-word queries returning exactly what they do today;
- `-word` removing matches;
- a quoted phrase matching only in order;
- `cat:` ignoring names;
- an unclosed quote;
- a lone `-` leaving the tile page showing;
- the header wording for both the plain and the spelt-out forms.

@@ -439,7 +439,8 @@
         string text = SearchBox.Text ?? "";
         // Erasing the whole word(s) goes back to where we came from.
         bool wasSearching = lastSearch.Length > 0;
-        lastSearch = text.Trim();
+        // Only a search that asks for something counts: a lone - or " is still being typed.
+        lastSearch = ParseSearch(text).Count > 0 ? text.Trim() : "";
         if (wasSearching && lastSearch.Length == 0 && ListPanel.IsVisible)
         {
             if (SelectedBankGroup >= 0)
@@ -520,18 +521,115 @@
     }
 
     /// <summary>The bank chosen in the drop-down (as the tiles count), the category chosen in the
-    /// category box, and every search word in the name, short name or category.</summary>
-    bool PassesFilters(Tone t)
+    /// category box, and the search box: every word or "quoted phrase" in the name, short name or
+    /// category (or just the field a name:/cat:/bank: prefix picks), and no -excluded one.</summary>
+    bool PassesFilters(Tone t) => PassesFilters(t, ParseSearch(SearchBox.Text));
+
+    /// <summary>As above, with the search box already parsed (once per filter pass).</summary>
+    bool PassesFilters(Tone t, List<SearchTerm> terms)
     {
         int bankGroup = SelectedBankGroup;
         if (bankGroup >= 0 && t.Group != bankGroup) return false;
         if (openTile >= 0 && openTile < SoundList.Families.Count && CategoryBox.SelectedIndex >= 1
             && t.Category != SoundList.Families[openTile].Categories[CategoryBox.SelectedIndex - 1]) return false;
-        foreach (var word in (SearchBox.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (!t.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
-                && !t.ShortName.Contains(word, StringComparison.OrdinalIgnoreCase)
-                && !t.Category.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+        foreach (var term in terms)
+            if (MatchesTerm(t, term) == term.Exclude) return false;
         return true;
+    }
+
+    // ---- search syntax ----------------------------------------------------------
+
+    /// <summary>Where a search term looks: name/short name/category (a plain word), or one field.</summary>
+    enum SearchField { Any, Name, Category, Bank }
+
+    /// <summary>One word or phrase from the search box, the field it's limited to, and whether
+    /// it must be absent (a leading -).</summary>
+    sealed record SearchTerm(string Text, SearchField Field, bool Exclude);
+
+    static readonly (string Prefix, SearchField Field)[] SearchPrefixes =
+    {
+        ("name:", SearchField.Name),
+        ("cat:", SearchField.Category),
+        ("bank:", SearchField.Bank)
+    };
+
+    /// <summary>Split the search box into terms: words and "quoted phrases" (an unclosed quote
+    /// runs to the end), each optionally led by - and/or a name:, cat: or bank: prefix.
+    /// Empty terms (a lone -, "" or a bare prefix) are dropped.</summary>
+    static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        text ??= "";
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+
+            bool exclude = text[i] == '-';
+            if (exclude) i++;
+
+            var field = SearchField.Any;
+            foreach (var (prefix, f) in SearchPrefixes)
+                if (text.AsSpan(i).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = f;
+                    i += prefix.Length;
+                    break;
+                }
+
+            string word;
+            if (i < text.Length && text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                int end = close < 0 ? text.Length : close;
+                word = text.Substring(i + 1, end - i - 1);
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                int space = text.IndexOf(' ', i);
+                int end = space < 0 ? text.Length : space;
+                word = text.Substring(i, end - i);
+                i = end;
+            }
+
+            word = word.Trim();
+            if (word.Length > 0) terms.Add(new SearchTerm(word, field, exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>True when the term's text is in the field(s) it looks at (ignoring case).</summary>
+    bool MatchesTerm(Tone t, SearchTerm term)
+    {
+        bool has(string s) => s.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+        return term.Field switch
+        {
+            SearchField.Name     => has(t.Name) || has(t.ShortName),
+            SearchField.Category => has(t.Category),
+            SearchField.Bank     => has(t.BankText)
+                                    || (t.Group >= 0 && t.Group < soundList.GroupNames.Count
+                                        && has(soundList.GroupNames[t.Group])),
+            _                    => has(t.Name) || has(t.ShortName) || has(t.Category),
+        };
+    }
+
+    /// <summary>The search for the list title: plain words as typed, anything fancier spelt out
+    /// term by term (not "soft"  category "bass").</summary>
+    static string DescribeSearch(List<SearchTerm> terms)
+    {
+        if (terms.All(term => term.Field == SearchField.Any && !term.Exclude && !term.Text.Contains(' ')))
+            return "\"" + string.Join(" ", terms.Select(term => term.Text)) + "\"";
+        return string.Join("  ", terms.Select(term =>
+            (term.Exclude ? "not " : "")
+            + term.Field switch
+            {
+                SearchField.Name     => "name ",
+                SearchField.Category => "category ",
+                SearchField.Bank     => "bank ",
+                _                    => ""
+            }
+            + "\"" + term.Text + "\""));
     }
 
     /// <summary>Recount the tile grid against the current bank filter.</summary>
@@ -567,8 +665,9 @@
         ListHeader.IsVisible = !show;
     }
 
-    /// <summary>Filter the tone list by the selected banks + family category + search words
-    /// (ANDed). With no tile open and nothing typed, the list bodies are hidden again.</summary>
+    /// <summary>Filter the tone list by the selected banks + family category + search terms
+    /// (ANDed; -terms must be absent). With no tile open and nothing searched for, the list
+    /// bodies are hidden again.</summary>
     void ApplyFilter()
     {
         var tones = soundList.Tones;
@@ -577,12 +676,11 @@
         string category = "";
         if (family && CategoryBox.SelectedIndex >= 1)
             category = SoundList.Families[openTile].Categories[CategoryBox.SelectedIndex - 1];
-        string[] words = (SearchBox.Text ?? "").ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = ParseSearch(SearchBox.Text);
         if (openTile == TileSoundBank && bankGroup < 0) openTile = -1;   // the only bank went away
 
-        // Idle entry list: search box empty and no tile open -> tiles page.
-        if (openTile < 0 && words.Length == 0)
+        // Idle entry list: nothing searched for and no tile open -> tiles page.
+        if (openTile < 0 && terms.Count == 0)
         {
             UpdateTiles();
             ShowTiles(true);
@@ -602,7 +700,7 @@
             foreach (var key in (fav ? settings.Favourites : recent))
             {
                 var t = soundList.FindTone(key);
-                if (t != null && PassesFilters(t)) candidates.Add(t);
+                if (t != null && PassesFilters(t, terms)) candidates.Add(t);
             }
         }
         else
@@ -618,7 +716,7 @@
                            : openTile == TileStudioSets ? t.IsStudioSet
                            : family ? t.Family == openTile
                            : !t.IsStudioSet;
-                if (inOpenList && PassesFilters(t)) candidates.Add(t);
+                if (inOpenList && PassesFilters(t, terms)) candidates.Add(t);
             }
         }
 
@@ -639,7 +737,7 @@
         }
 
         if (category.Length > 0) header += "   -   " + category;
-        if (words.Length > 0) header += "   -   \"" + (SearchBox.Text ?? "").Trim() + "\"";
+        if (terms.Count > 0) header += "   -   " + DescribeSearch(terms);
         if (bankGroup >= 0 && !oneBank && openTile != TileStudioSets && openTile != TileSoundBank)
             header += "   -   " + soundList.GroupNames[bankGroup];   // family or search, narrowed to a bank
         ListTitle.Text = header + "   (" + candidates.Count + ")";
@@ -653,7 +751,7 @@
         SelectCurrentToneRow();
         suppressSend = false;
 
-        ShowEmptyListMessage(candidates.Count == 0 && words.Length > 0,
+        ShowEmptyListMessage(candidates.Count == 0 && terms.Count > 0,
                              family, category, bankGroup, oneBank);
         ShowTiles(false);
         UpdateSortHeaders();
